When a patch class fails while it is being applied, Boats logs that the class "is off on this game build" and that the rest works. A class that patches several game methods can, however, fail after some of them are already patched. Those patches stay in, so the feature runs half-wired and the log says otherwise. If the placement postfix is among the leftovers, launching onto water is even reported as on. A class that fails should be entirely off, and the log should say when anything had to be taken back out.

InitMod creates one Harmony instance and walks every type in the assembly, calling CreateClassProcessor(_type).Patch() inside its own try/catch. The per-class catch is there so that one class that no longer fits the game build does not stop the others. When it fires, the code only logs a warning: "<type> is off on this game build (...); the rest of Boats works." Nothing is undone.

That wording assumes a class either patches everything or nothing, and that is probably not true. A patch class can carry several target methods, and Harmony most likely applies them one after another. If the second target cannot be resolved, or its patch fails to compile on the new build, the exception arrives after the first target is already live. So after the catch, part of the class's behaviour is running on the game and the rest is missing. Partial patches like that are worse than none. A postfix that expects a matching prefix, or a transpiler's counterpart, can leave the game in an inconsistent state. The user is told the class is off, so they never suspect it.

The check that follows makes this worse for the one feature that is reported. Patched() looks for any postfix owned by HarmonyId on ItemActionSpawnVehicle.CalcSpawnPosition. Suppose the class that owns that postfix also patches another method, and that other method is the one that breaks. Patched() still finds the postfix, PlacementPatched becomes true, the load line leaves out its launching-OFF notice and the console command reports launching onto water as on, for a class that was just declared off.

The fix I want is to make each class all or nothing. Before a class is processed, I take a snapshot of every patch method this Harmony id currently has, keyed by the original method it sits on. If the class throws, I take a fresh snapshot and unpatch, one by one, every patch method that is not in the earlier one. Those are exactly the patches this class managed to put in. I use Harmony.Unpatch(original, patchMethod) rather than unpatching the whole original for our id. An earlier class may have legitimately patched the same original, and unpatching by id would silently remove that working patch too.

I considered wrapping the whole loop and unpatching everything on any failure. That throws away the point of the per-class loop, which the existing comment insists on. I also considered simply rewording the warning to say the class "may be partly on". That is honest but leaves the inconsistent state in place and keeps PlacementPatched wrong. Rolling back only the failing class's own additions keeps both promises the file makes: others still load, and the failed one is off.

The snapshot helper reads Harmony's instance GetPatchedMethods(), which should already be limited to this id. For each original it collects the PatchMethod of prefixes, postfixes, transpilers and finalizers whose owner is HarmonyId, so it stays consistent with the owner test in Patched(). The rollback helper counts what it removed. Each single Unpatch is wrapped in its own try. A rollback that itself fails must not escape into the outer catch, because that would log "failed to start" and skip every remaining class. It gets a warning instead. The snapshot is a fresh dictionary, so unpatching while iterating it is safe.

Take a concrete case. A class patches method A and then B, and B throws. Today A keeps its prefix, and the log reads "X is off on this game build (msg); the rest of Boats works." With the change, the before-snapshot has no entry for A. The after-snapshot lists A with that prefix, so it is unpatched and the count is 1. The log then reads "X is off on this game build (msg); 1 of its patches that did apply were taken back out; the rest of Boats works." If the class fails before patching anything, the count is 0 and the message is exactly what it is today. If A had been CalcSpawnPosition with our postfix, PlacementPatched moves from true to false, and the load line correctly says launching is off.

There are edge cases. If InitMod runs twice in one process, the snapshot already contains the first run's patch methods. A failing class in the second run then removes only what the second run added, because the Contains check skips patch methods already present on that original. The same patch method applied to two different originals shows up under each original and is undone on each. Classes that are not patch classes produce nothing to process and never reach the catch, so the extra snapshot per type only costs a little reflection at load.

Beyond the loop and the two helpers, the header comment has to change, since it now makes a stronger promise about failures. The new code needs System.Collections.Generic for the dictionary and lists. Patched() itself stays as it is. It still runs after every class has been tried, and now it simply sees the true state.

A test should pin down the all-or-nothing behaviour. It needs a fixture patch class whose first target resolves and whose second does not. After InitMod, Harmony.GetPatchInfo on the first target should list no patch owned by BoatsMod.HarmonyId, while other classes' patches remain present. The existing start test, which asserts PlacementPatched and that HarmonyId is among the owners of the placement method, should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * at load, creates one Harmony instance and applies each patch class on its own, so one failure
- * cannot stop the others. Afterwards it checks whether this mod's postfix actually landed on the
+ * cannot stop the others, and a class that fails partway has whatever it did patch taken back
+ * out. Afterwards it checks whether this mod's postfix actually landed on the
  * game's spawn-position code. It records the result in PlacementPatched, which the console command
  * reads, and logs the mod version alongside the game build.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using LorviRia.Compat;
@@ -37,15 +39,23 @@
                 // not cost the ones that still do.
                 foreach (Type _type in AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly()))
                 {
+                    // what this mod had already patched before this class, so a failure can take
+                    // back exactly what the class managed to put in.
+                    Dictionary<MethodBase, List<MethodInfo>> _before = OwnPatches(_harmony);
                     try
                     {
                         _harmony.CreateClassProcessor(_type).Patch();
                     }
                     catch (Exception _e)
                     {
+                        // a class can fail after some of its methods are already patched; those
+                        // are taken back out so the class is either fully in or fully off.
+                        int _undone = RollBack(_harmony, _before);
                         // prefers the inner exception, since failures raised during patching can
                         // arrive wrapped in an outer one.
-                        Log.Warning("[Boats] " + _type.Name + " is off on this game build (" + (_e.InnerException ?? _e).Message + "); the rest of Boats works.");
+                        Log.Warning("[Boats] " + _type.Name + " is off on this game build (" + (_e.InnerException ?? _e).Message + ")" +
+                            (_undone > 0 ? "; " + _undone + " of its patches that did apply were taken back out" : "") +
+                            "; the rest of Boats works.");
                     }
                 }
 
@@ -87,6 +97,62 @@
             return false;
         }
 
+        // every patch method this mod's Harmony id currently has in, by the method it patches.
+        private static Dictionary<MethodBase, List<MethodInfo>> OwnPatches(Harmony _harmony)
+        {
+            var _result = new Dictionary<MethodBase, List<MethodInfo>>();
+            foreach (MethodBase _original in _harmony.GetPatchedMethods())
+            {
+                Patches _patches = Harmony.GetPatchInfo(_original);
+                if (_patches == null)
+                {
+                    continue;
+                }
+                var _mine = new List<MethodInfo>();
+                foreach (IEnumerable<Patch> _list in new[] { _patches.Prefixes, _patches.Postfixes, _patches.Transpilers, _patches.Finalizers })
+                {
+                    foreach (Patch _patch in _list)
+                    {
+                        if (_patch.owner == HarmonyId)
+                        {
+                            _mine.Add(_patch.PatchMethod);
+                        }
+                    }
+                }
+                _result[_original] = _mine;
+            }
+            return _result;
+        }
+
+        // takes out every patch of this mod that is not in _before, and returns how many it took out.
+        private static int RollBack(Harmony _harmony, Dictionary<MethodBase, List<MethodInfo>> _before)
+        {
+            int _undone = 0;
+            foreach (KeyValuePair<MethodBase, List<MethodInfo>> _now in OwnPatches(_harmony))
+            {
+                List<MethodInfo> _had;
+                _before.TryGetValue(_now.Key, out _had);
+                foreach (MethodInfo _patch in _now.Value)
+                {
+                    if (_had != null && _had.Contains(_patch))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        _harmony.Unpatch(_now.Key, _patch);
+                        _undone++;
+                    }
+                    catch (Exception _e)
+                    {
+                        // one patch that will not come out must not stop the remaining classes.
+                        Log.Warning("[Boats] could not take back the patch on " + _now.Key.Name + " (" + (_e.InnerException ?? _e).Message + ").");
+                    }
+                }
+            }
+            return _undone;
+        }
+
         // the mod's own version, for the log and the console.
         public static string Version()
         {
